The user log report mishandles the dates it is given. Text that cannot be read as a date makes GetLogReport throw, so the page gets a server error where it expects JSON. A date left out is silently taken as 1 January 0001, and a start later than the end is searched as it stands. None of this tells the user what to correct. A missing or unreadable date, or a reversed range, should get a JSON answer with success false and a message covering every date problem found, and no search should run. Valid ranges, including a single day, must work as before.

GetLogReport takes both dates as text and converts them inside the call to GetList, with Convert.ToDateTime on each. Nothing looks at the text first, and nothing compares the two results. The comment above the call even says that both dates must be valid, but no code makes sure of it or tells the caller when they are not.

That leaves three kinds of bad input with three different outcomes. Text such as "31/31/2024" is no date under any culture, so Convert.ToDateTime throws a FormatException and the action never reaches either of its JSON answers. A script waiting for an object with success and Message gets an error response, and the user learns nothing about which field is wrong.

The missing date is worse because it is quiet. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue, which is 1 January 0001. MVC by default also binds an empty form field to null for a string parameter, so a field left blank arrives that way. With toDate blank, the search ends at the year 1, which probably matches nothing, and the user is probably told that there are no details when in truth no end was ever chosen.

The third case is a reversed range. With fromDate "2024-05-10" and toDate "2024-05-01", both convert cleanly and GetList is asked for a span that ends before it begins. Most likely that also comes back without rows. An audit report that says nothing happened, when the question itself was impossible, is misleading, so I treat this as the same fault: the action accepts dates it cannot sensibly search with.

The simplest repair would be a try and catch around the existing call. I reject it for two reasons. It would catch a FormatException from inside GetList as readily as one from the dates, and it would do nothing for the null date or the reversed range, since neither of them throws. Checking the text before the search handles all three in one place.

Changing the parameters to DateTime would move the parsing to the model binder. That changes the action's signature, and the binder reads values from a query string with the invariant culture, so a day-first date could change meaning depending on how it is sent. I keep the string parameters and do the reading in a small helper, ReadReportDate, which returns a nullable DateTime and adds a message to a list when it has no date to give.

The culture matters here. Convert.ToDateTime parses with the current culture, so the helper uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Any text that converts today gives the same DateTime afterwards. I do not want to pin an exact format such as yyyy-MM-dd, because I would be guessing what the page sends, and a wrong guess would refuse dates that work now. This needs System.Globalization among the imports.

Blank text is tested separately, with IsNullOrWhiteSpace, before any parsing. TryParse would return false for it anyway, but then the message would say that the date cannot be read, which is an odd thing to tell someone who typed nothing. Two messages, one for missing and one for unreadable, each with the name of the field filled in, tell the user exactly what to do.

Both dates are read before anything is decided, and the problems are gathered in one list. If fromDate is blank and toDate is "abc", the answer reads "From Date is missing. To Date is not a date that can be read." Stopping at the first problem would make the user submit twice to discover two mistakes. The order check sits after both reads and compares the nullable values directly; in C# that comparison is false when either side is null, so a date that failed to read never also triggers the message about order.

The comparison is strictly greater than, so equal dates pass. Asking for "2024-05-10" to "2024-05-10" hands GetList the same two values as now. I do not adjust the end date to cover the whole day: whether GetList already widens it is its own business, and adding hours here could shift results that are right today.

The refusal keeps the shape of the existing answers, with success, Message and Model, and sends an empty object as Model just as the answer for a null list does. Only success differs, being false, because no search took place. It also allows GET, since it carries a message and no log rows; refusing GET there would turn a helpful reply into another exception. That makes the comment on the null-list branch untrue, as it claims to be the only one allowing GET, so I reword it to compare itself with the rows answer alone.

There is one difference a caller may notice beyond the error cases. Someone who leaves fromDate out on purpose today gets a search starting at 1 January 0001, which might serve as an open start if the data layer accepts such a date. After this it is refused as missing. I think that is right, since the value is an accident of Convert.ToDateTime and not a stated feature, but anyone wanting the whole log has to give an early start date. The page script also still has to be checked, to confirm that it shows Message when success is false.

The manager is still constructed before the checks, as now; what matters is that GetList is not called when the dates are unusable. The message texts sit as constants beside the controller's fields. The resource class that supplies the no-details text belongs to another library, and I prefer not to depend on entries it may not have. The summary at the top of the file also gains a mention of the refusal.

Tests should pin each outcome by its values. A null toDate with a good fromDate gives success false and "To Date is missing."; "31/31/2024" as fromDate gives "From Date is not a date that can be read." and no exception. The reversed pair from May gives "From Date must not be later than To Date.", while the equal pair goes through to the search. One more case should run under a day-first culture with "05/10/2024", checking that it is still read as 5 October, because silently swapping day and month is the mistake this kind of work most easily introduces.

@@ -1,8 +1,9 @@
 /*
  * Serves the user log report page: the constructor restores a DalriTra object from session, Index
  * fills the view's user, module and action drop-downs plus menu rights, and GetLogReport returns
- * the filtered log rows as JSON. Every manager built in these methods is constructed with that
- * restored object, so the session entry has to be in place before any action runs.
+ * the filtered log rows as JSON, or a refusal that says what is wrong with the dates it was given.
+ * Every manager built in these methods is constructed with that restored object, so the session
+ * entry has to be in place before any action runs.
  */
 using DocumentFormat.OpenXml.Math;
 using SoldaFen.BLL;
@@ -12,6 +13,7 @@
 using AlreRex.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using AlreRex.Areas.PayMaster.Controllers;
 using System.Web;
@@ -29,6 +31,15 @@
         DalriTra objDalriTra = null;
         UserLog objUserLog = null;
         UserLogManager objUserLogManager = null;
+
+        // Names of the two date fields as they appear in the messages below.
+        private const string FromDateLabel = "From Date";
+        private const string ToDateLabel = "To Date";
+
+        // Sent back when GetLogReport cannot search with its dates; {0} is the name of the field.
+        private const string DateMissingMessage = "{0} is missing.";
+        private const string DateUnreadableMessage = "{0} is not a date that can be read.";
+        private const string DateOrderMessage = "From Date must not be later than To Date.";
         #endregion
         public UserLogReportController()
         {
@@ -60,9 +71,24 @@
         {
             
             objUserLogManager = new UserLogManager(objDalriTra);
-            // Convert.ToDateTime parses the text with the current culture and throws a
-            // FormatException on a date it cannot read, so both dates must be valid.
-            List<UserLogListView> oList = objUserLogManager.GetList(Convert.ToDateTime(fromDate), Convert.ToDateTime(toDate), user , module , actionName , remark);
+            // Both dates are read before anything is decided, so one answer can name every problem.
+            List<string> dateProblems = new List<string>();
+            DateTime? reportFrom = ReadReportDate(fromDate, FromDateLabel, dateProblems);
+            DateTime? reportTo = ReadReportDate(toDate, ToDateLabel, dateProblems);
+
+            // The comparison is false when either date is null, so a date that could not be read
+            // is not reported as out of order too. Equal dates are a valid one-day range.
+            if (reportFrom > reportTo)
+            {
+                dateProblems.Add(DateOrderMessage);
+            }
+
+            if (dateProblems.Count > 0)
+            {
+                return RefuseLogReport(dateProblems);
+            }
+
+            List<UserLogListView> oList = objUserLogManager.GetList(reportFrom.Value, reportTo.Value, user , module , actionName , remark);
             if (oList != null)
             {
                 var jsonResult = Json(new { success = true, Model = oList, Message = "" });
@@ -75,7 +101,7 @@
             else
             {
                 // A null list still reports success, sending the no-details message and an empty
-                // object in place of rows, and only this branch allows GET.
+                // object in place of rows. Unlike the answer with rows, this one allows GET.
                 return Json(new { success = true, Message = SpineCommonLib.Properties.Resources.NoDetails, Model = new object() }, JsonRequestBehavior.AllowGet);
             }
         }
@@ -83,6 +109,16 @@
 
        
         #endregion ActionResults
+
+        #region RefuseLogReport
+        // Builds the answer for a report whose dates cannot be searched with. It has the same
+        // members as the other answers, but success is false because no search was made.
+        private ActionResult RefuseLogReport(List<string> dateProblems)
+        {
+            // Only messages are sent here, never log rows, so GET is allowed.
+            return Json(new { success = false, Message = String.Join(" ", dateProblems), Model = new object() }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion RefuseLogReport
 
 
         private void FillDropDown()
@@ -121,6 +157,31 @@
 
         }
 
+        #region ReadReportDate
+        // Reads one date of the report. When there is no usable date, the reason is added to
+        // dateProblems and null is returned.
+        private DateTime? ReadReportDate(string dateText, string dateLabel, List<string> dateProblems)
+        {
+            // A field left blank can arrive as null, which Convert.ToDateTime would turn into
+            // 1 January 0001 without complaint, so it is caught before any parsing.
+            if (String.IsNullOrWhiteSpace(dateText))
+            {
+                dateProblems.Add(String.Format(DateMissingMessage, dateLabel));
+                return null;
+            }
+
+            // The current culture decides the order of day and month.
+            DateTime reportDate;
+            if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out reportDate))
+            {
+                dateProblems.Add(String.Format(DateUnreadableMessage, dateLabel));
+                return null;
+            }
+
+            return reportDate;
+        }
+        #endregion ReadReportDate
+
         #region GetAccessRights
         private void GetAccessRights()
         {
